Unsent text in the composer belongs to no chat in particular. Type something to one person, open another chat or channel, and the text is waiting there, one keypress from going to the wrong people. A message that fails after you have moved on comes back in the wrong chat too. Each direct chat and room channel should hold its own unsent text, with its mentions, until you return or sign out. An abandoned edit should not come back as a new message, a file's caption should come from its own chat, and a failed "//" message should return exactly as typed.

The composer text lives in one string, `_draft`, and its comment says outright that direct sends, room sends and file captions share it. The picked mentions live beside it in one `MentionDraft`. Neither records which chat the text was written for. When `Open` or `OpenChannel` moves to another target, the lines around the move set the view and the target and do nothing with the text.

So with "see you at 8" typed to one person and not sent, opening a second person leaves `_draft` at "see you at 8". The second person's composer shows it, and pressing send passes it to `Messenger.SendAsync` with the second partner. Under the new lines the first chat's text is put aside as the view changes, the second chat starts with an empty composer, and going back to the first brings "see you at 8" back with its mentions.

The second half of the problem is timing. `SendDirectAsync` empties the composer, awaits the send, and on an error runs `_draft = text`. By then the person may be somewhere else. Send "lunch?" to one person, open another chat and type "hello" there while the first send is still running: a failure replaces "hello" with "lunch?" in the wrong chat. With the change, "hello" stays where it is and "lunch?" is kept for the chat it was meant for. `SendRoomAsync` ends the same way and needs the same treatment.

`AttachAsync` has the reverse fault. It reads `_draft` for the caption only after it has read the file and tried for a preview, and both are awaited. If the person changes chat during that time, the file still goes to the original target through `send`, but the caption comes from whatever composer is now in front. I want the method to remember its chat at the top and take the caption from that chat's text, whether that text is still on screen or already put aside.

The obvious smaller fix is to blank `_draft` whenever the view changes. That stops text reaching the wrong person, but it throws away a half-written message each time someone glances at another chat. It also leaves the late failure unsolved, because the returned text would still land in the current composer. Keeping text per chat answers both with one idea.

For the key I use the strings that `ClosedChats.Dm` and `ClosedChats.Group` already give, paired with a channel id. Two channels of one room have different readers, so a room-wide draft would repeat the same mistake at a smaller scale. A small record struct keeps the two parts apart instead of gluing them into one string, so nothing depends on which characters a channel id may contain.

I considered working out the current chat from `_view`, `_open` and `_room` each time. The trouble is that `Open` changes the view before it sets the partner, so there is a moment when those fields describe a mixture. An explicit `_draftSlot`, set only when a chat picks its text up, has no such moment. It does mean that any other code in the shell that jumps into a chat without `Open`, `OpenRoom` or `OpenChannel` would not claim the composer, and that still has to be checked. For safety, text with no owner is left in place and goes to the next chat opened, which is what happens today; only a chat with kept text of its own replaces it.

Edits need care. While `_editing` is set, the composer probably holds the text of an existing message. If that were put aside and restored without the edit, pressing send would post the old message a second time as a new one. So leaving during an edit drops the text. This is why the text has to be put aside before `_editing` is cleared in `OpenChannel`. The same rule covers a failed edit: its text returns only if that chat is still in front and an edit is still under way. A successful send likewise clears `_editing` only in its own chat, so it cannot end an edit just begun elsewhere.

Mentions have to travel with the text, because `Encode` runs against the picks made while writing it. Taking the text for a send therefore takes the `MentionDraft` as well and gives the composer a fresh one. In a room this replaces the `Clear` on success, which after a move would wipe the picks of a different chat. In a direct chat the picks used to stay after a successful send, and now they leave with the message, as they already do in rooms. The field can no longer be readonly, but anything that reads it keeps working.

The room send has one more wrinkle that falls out of this. For "//shrug" the code strips one slash, so `text` becomes "/shrug", and on failure that stripped value goes back into `_draft`. Pressing send again hands "/shrug" to `SlashCommands.Parse`, which probably treats it as a command. Returning what was taken from the composer, not what was sent, brings "//shrug" back as typed, and a second try behaves like the first.

A chosen `_commandBot` and an open `_menuBot` belong to the text being written, and `SendRoomAsync` already clears both together with the draft. I clear them when a chat's text is put aside too, so that a bot picked in one room is not silently used in the next. The cost is that someone returning to a half-typed command may need to choose the bot again, which is a fair price.

A few limits are deliberate. If someone types again in the same chat while a send is running and that send fails, the failed text replaces the newer text, as it does now; merging two texts and two sets of mentions is a separate question. A caption is still not put back when an upload fails. Uploads can be slow, and overwriting what was typed meanwhile would be worse, so I correct the comment on `_draft`, which claims that every sender restores it.

Kept text stays in memory only, so a reload loses it, just as it loses the composer today. Signing out has to empty it, though. The shell may outlive the session, and another account that opens the same partner must not find the previous person's words there. `LockAsync` therefore sets the current composer aside and clears everything kept, after `SignOutAsync` has finished, so a sign-out that throws loses nothing.

Tests should pin down the moves first: text in one chat, open another and find it empty, return and find the text, and the same between two channels of one room. Next come a failed send that completes after a move, checking both composers, and a failed "//shrug" that returns with both slashes. Then an edit abandoned by leaving, which must not reappear, and a file whose read finishes after a move, which must carry its own chat's caption. Callers need no adjustment: the composer keeps passing through `SendRoomAsync` and `AttachAsync` with the same arguments.

@@ -55,11 +55,30 @@
     [Inject] private NodeConnection Connection { get; set; } = null!;
     [Inject] private IdentityService Identity { get; set; } = null!;
     /// <summary>
-    /// Composer text shared by direct sends, room sends and file captions. Each sender empties it
-    /// at once and puts it back if the send fails.
+    /// Composer text of the chat in front, used by direct sends, room sends and file captions. The
+    /// two text senders empty it at once and give it back to the same chat if the send fails.
     /// </summary>
     private string _draft = "";
-    private readonly MentionDraft _mentions = new();
+
+    /// <summary>
+    /// Mentions picked while writing _draft. They move with the text, so each chat has its own.
+    /// </summary>
+    private MentionDraft _mentions = new();
+
+    /// <summary>
+    /// Unsent text of the chats that aren't in front. Held in memory only and emptied on sign-out.
+    /// </summary>
+    private readonly Dictionary<DraftSlot, KeptDraft> _keptDrafts = [];
+
+    /// <summary>
+    /// The chat _draft and _mentions belong to, or null while no chat has claimed the composer.
+    /// </summary>
+    private DraftSlot? _draftSlot;
+
+    /// <summary>One composer's place: a chat key and, for a room, the channel.</summary>
+    private readonly record struct DraftSlot(string Chat, string Channel);
+
+    private sealed record KeptDraft(string Text, MentionDraft Mentions);
     private List<MenuItem> _menuItems = [];
 
     private string _chatFilter = "";
@@ -91,6 +110,8 @@
     {
         // Runs first so a recording or pending clip can't outlive the view it was made in.
         DropRecording();
+        // Before the edit is reset below, because text from an edit isn't kept.
+        ParkDraft();
         _view = view;
         _roomMenu = false;
         _showInvite = false;
@@ -125,6 +146,7 @@
         _open = partner;
         // The returned task isn't awaited, so the view switches without waiting for the reopen.
         Closed.OpenAsync(ClosedChats.Dm(partner));
+        PickUpDraft(ClosedChats.Dm(partner));
         // Runs before MarkVisibleRead, so the unread point is taken before the visible messages
         // are marked read.
         CaptureUnreadPoint();
@@ -133,12 +155,15 @@
 
     /// <summary>
     /// Switches channel inside the current room without Show, so the room menu, invite box, error
-    /// and preselection stay as they were. Only recording, the list and the edit are reset.
+    /// and preselection stay as they were. Only recording, the list and the edit are reset, and
+    /// the composer changes over to the channel's own unsent text.
     /// </summary>
     private void OpenChannel(string channel)
     {
         DropRecording();
+        ParkDraft();
         _channel = channel;
+        if (_room is { } room) PickUpDraft(ClosedChats.Group(room), channel);
         _view = View.Room;
         _listOpen = false;
         _editing = null;
@@ -154,6 +179,7 @@
         // Starts on the room's first channel. It uses "main" when the entry, its state or its
         // channel list gives nothing.
         _channel = OpenEntry?.State?.Channels.FirstOrDefault()?.Id ?? "main";
+        PickUpDraft(ClosedChats.Group(room), _channel);
         CaptureUnreadPoint();
         MarkVisibleRead();
     }
@@ -275,24 +301,86 @@
         // Does nothing without an open partner or with a blank draft.
         if (_open is not { } partner || string.IsNullOrWhiteSpace(_draft)) return;
         _sending = true;
-        var text = _draft; _draft = "";
+        // Remembered before the send, because another chat may be in front when it ends.
+        var slot = _draftSlot;
         var editing = _editing;
+        var sent = TakeDraft(slot);
         // An edit takes priority. Otherwise a disappearing message is sent when a view time is
         // set, a direct room with the partner exists and the disappearing service serves that
         // room, always on "main". Anything else is a plain send.
-        _error = editing is { } p ? await Messenger.EditAsync(partner, p.Id, _mentions.Encode(text))
+        _error = editing is { } p ? await Messenger.EditAsync(partner, p.Id, sent.Mentions.Encode(sent.Text))
             : _viewSeconds > 0
               && Rooms.DirectRoomWith(partner) is { } dm
               && _disappearing?.Available(dm.Id) is true
-                ? await _disappearing.SendAsync(dm.Id, "main", _mentions.Encode(text), _viewSeconds)
-                : await Messenger.SendAsync(partner, _mentions.Encode(text));
-        if (_error is null) _editing = null; else _draft = text;
+                ? await _disappearing.SendAsync(dm.Id, "main", sent.Mentions.Encode(sent.Text), _viewSeconds)
+                : await Messenger.SendAsync(partner, sent.Mentions.Encode(sent.Text));
+        if (_error is not null) ReturnDraft(slot, sent, editing is not null);
+        else if (_draftSlot == slot) _editing = null;
         _sending = false;
     }
 
+    /// <summary>
+    /// Puts the composer's text aside for the chat it belongs to and leaves the composer empty.
+    /// Text from an edit is dropped, since without the edit it would come back as a new message.
+    /// </summary>
+    private void ParkDraft()
+    {
+        // Text no chat has claimed stays where it is, for the next chat opened.
+        if (_draftSlot is not { } slot) return;
+
+        if (_editing is null && !string.IsNullOrWhiteSpace(_draft))
+            _keptDrafts[slot] = new KeptDraft(_draft, _mentions);
+
+        _draftSlot = null;
+        _draft = "";
+        _mentions = new();
+        // A chosen command bot goes with the text it was chosen for.
+        _commandBot = null;
+        _menuBot = null;
+    }
+
+    /// <summary>
+    /// Claims the composer for a chat and brings back the text kept for it, if there is any.
+    /// </summary>
+    private void PickUpDraft(string chat, string channel = "")
+    {
+        var slot = new DraftSlot(chat, channel);
+        _draftSlot = slot;
+        if (_keptDrafts.Remove(slot, out var kept)) (_draft, _mentions) = kept;
+    }
+
+    /// <summary>
+    /// Empties a chat's unsent text and hands it over, from the composer when the chat is in front
+    /// and from the kept drafts when it isn't.
+    /// </summary>
+    private KeptDraft TakeDraft(DraftSlot? slot)
+    {
+        if (_draftSlot != slot)
+            return slot is { } away && _keptDrafts.Remove(away, out var kept) ? kept : new KeptDraft("", new());
+
+        var taken = new KeptDraft(_draft, _mentions);
+        _draft = "";
+        _mentions = new();
+        return taken;
+    }
+
+    /// <summary>Gives the text of a failed send back to the chat it was written in,
+    /// wherever the person has gone since.</summary>
+    private void ReturnDraft(DraftSlot? slot, KeptDraft draft, bool wasEdit)
+    {
+        var inFront = _draftSlot == slot;
+        // An edit that was left in the meantime is over, and its text isn't a new message.
+        if (wasEdit && (!inFront || _editing is null)) return;
+
+        if (inFront) (_draft, _mentions) = draft;
+        else if (slot is { } away) _keptDrafts[away] = draft;
+    }
+
     private async Task AttachAsync(FileSender send, InputFileChangeEventArgs e)
     {
         _error = null;
+        // The chat the file was picked in, which may not be in front once it has been read.
+        var slot = _draftSlot;
         var file = e.File;
 
         // Asked of the node each time rather than fixed here.
@@ -331,8 +419,8 @@
                 && await media.PreviewAsync(data, mime) is { } preview)
             { thumbnail = preview.Item1; width = preview.Item2; height = preview.Item3; }
 
-            // The composer text becomes the file's caption.
-            var caption = _draft; _draft = "";
+            // The unsent text of the file's own chat becomes its caption.
+            var caption = TakeDraft(slot).Text;
             // Progress is an integer percentage; 3 of 8 parts shows 37%. A total of 1 or less
             // shows no percent.
             _error = await send(caption, file.Name, mime, data, thumbnail, width, height,
@@ -563,25 +651,28 @@
         }
 
         _sending = true;
+        // Remembered before the send, because another chat may be in front when it ends.
+        var slot = _draftSlot;
+        var editing = _editing;
         // Any chosen command bot and open bot menu are cleared with the draft.
-        var text = _draft; _draft = ""; _commandBot = null; _menuBot = null;
+        var sent = TakeDraft(slot); _commandBot = null; _menuBot = null;
+        var text = sent.Text;
         // A leading "//" escapes command parsing: "//shrug" is sent as "/shrug".
         if (command is null && text.TrimStart().StartsWith("//", StringComparison.Ordinal))
             text = text.TrimStart()[1..];
-        var editing = _editing;
 
         // Priority is edit, then command, then disappearing message, then plain send. Commands go
         // as bot, name and arguments, without mention encoding.
         _error = editing is { } target
-            ? await Rooms.EditAsync(r.Id, target.Id, _mentions.Encode(text))
+            ? await Rooms.EditAsync(r.Id, target.Id, sent.Mentions.Encode(text))
             : command is { } ran
             ? await Rooms.SendCommandAsync(r.Id, channel, ran.Choice.Bot, ran.Choice.Command.Name, ran.Arguments)
             : _viewSeconds > 0 && _disappearing?.Available(r.Id) is true
-                ? await _disappearing.SendAsync(r.Id, channel, _mentions.Encode(text), _viewSeconds)
-                : await Rooms.SendAsync(r.Id, channel, _mentions.Encode(text));
-        // Mentions are cleared only on success, so a failed send keeps both the text and its
-        // mentions.
-        if (_error is null) { _editing = null; _mentions.Clear(); } else _draft = text;
+                ? await _disappearing.SendAsync(r.Id, channel, sent.Mentions.Encode(text), _viewSeconds)
+                : await Rooms.SendAsync(r.Id, channel, sent.Mentions.Encode(text));
+        // A failed send gives back the text as it was typed, "//" included, with its mentions.
+        if (_error is not null) ReturnDraft(slot, sent, editing is not null);
+        else if (_draftSlot == slot) _editing = null;
         _sending = false;
     }
 
@@ -634,6 +725,9 @@
     {
         _menuOpen = false;
         await Account.SignOutAsync();
+        // Unsent text belongs to the account that wrote it, so none is left for the next one.
+        ParkDraft();
+        _keptDrafts.Clear();
     }
 
     /// <summary>
